Editing the R, G and B boxes in the palette colour dialog is clumsy. When a stray character is filtered out or the value is clamped, the caret jumps to the start of the box. Clearing a box leaves a "0" in front of the caret, so typing 5 next gives 50. There is also no quick way to nudge a component: the arrow keys and the mouse wheel do nothing, and Escape does not cancel the dialog the way Enter confirms it. Typing should behave as expected, and fine-tuning and cancelling should be possible from the keyboard.

The dialog has three text boxes, and each TextChanged handler calls CheckTextBoxInput. That method strips everything but digits by assigning the result of Regex.Replace straight back to tb.Text. It parses the result as a short and writes "255" when the value is larger. If the box is empty or unparseable it writes "0". Each of these writes raises TextChanged again, so the method runs nested inside itself. The nested run is harmless, because its replacement yields the same text. But every real change to Text is a programmatic assignment, and WPF then moves the caret to the start of the box.

That causes two concrete annoyances. First, take "128" with the caret after "12" and a mistyped "a". The box briefly holds "12a8", the filter turns it back into "128", and the caret ends up at index 0. The user's next keystroke lands in front of the "1". Second, select the R value and press Delete. The empty text fails Int16.TryParse, the else branch writes "0", and the caret sits before that zero. Typing "5" then produces "50", not "5". Nothing is corrupted, since the value stays a valid byte, but the dialog fights the user.

So the plan is to keep the caret where the user expects it. I will compute the digits and the number of digits that lay before the caret before touching the box. When the digits differ from the current text, I write them and put the caret back at that count. In the "128" example the caret is at 3 after the insertion, and the prefix "12a" keeps two digits, so the caret returns to index 2, right where the user was typing. A clamped value is written as "255" with the caret at 3, the end. The empty case still writes "0", but then selects it, so the next digit replaces it. The delete-then-type-5 sequence now gives "5".

Writing the text myself means the nested TextChanged call has to be kept out of the way. If it ran, it would see a caret that was just reset to 0 and could interfere with the caret I restore afterwards. A simple flag, m_isUpdatingText, set around each programmatic assignment lets CheckTextBoxInput return at once while it is set. I prefer this to unhooking and rehooking the three handlers. The handlers are wired up in markup, and one boolean is easier to reason about than event subscriptions that change at runtime.

With the nested run suppressed, the preview no longer refreshes as a side effect of the nested call. That matters in the empty-box case. Today the nested call triggered by writing "0" is what repaints rect_pltSet. So I move the "all three boxes parse as bytes, then repaint" logic into UpdatePreview and call it once at the end of CheckTextBoxInput in every branch. The repaint condition stays exactly as it is: byte.TryParse must succeed on all three boxes.

The second part is stepping. Arrow Up and Down change the focused component by 1, or by 16 with Shift held. PageUp and PageDown always step by 16, which conveniently matches one hex digit of a palette component. The mouse wheel steps by 1 per event in the direction of the wheel. All of these go through AdjustComponent. It reads the current byte, treating an unparseable box as 0, clamps the sum to 0..255 with Math.Min and Math.Max, writes the text with the caret at the end, and repaints the preview. Because the new text is always a byte in range, the clamp in CheckTextBoxInput is not needed here. Going through ReplaceText also keeps the TextChanged path quiet.

I attach these handlers in the constructor with PreviewKeyDown and PreviewMouseWheel rather than KeyDown and MouseWheel. A TextBox handles the arrow keys itself for caret movement, and its internal scroll viewer may consume the wheel. The tunnelling events let me act first and mark the event handled. Keys other than the four named ones fall through untouched, so typing, Backspace, Home, End and Tab behave as before. I wire the handlers in code because only this file changes. The markup keeps its existing TextChanged and KeyDown hookups.

The constructor already seeds mw.m_r, m_g and m_b, so closing without confirming leaves the starting colour in place. That is exactly what Button_Click_1 relies on. Escape therefore only needs to call Close() from win_pltSet_KeyDown, next to the existing Enter branch. A single-line TextBox does not handle Escape, so the key bubbles to the window just as Enter does today.

SetSettingPltCol still calls byte.Parse on each box. Its comment says this depends on the TextChanged handlers keeping the text to digits within 0..255. The step adjustments now bypass that check through the flag, but they only ever write clamped byte values. The guarantee still holds, and I will widen the comment to mention the step adjustments so it stays accurate.

Some edge cases need thought. A pasted "99999" overflows short, so TryParse fails and the box becomes "0", as it does today. Now the "0" is selected. A pasted "00000999" parses as 999 and is clamped to "255", also as today. Leading zeros such as "05" are left alone, as before, and byte.TryParse accepts them, so both the preview and SetSettingPltCol still work. The caret index is capped with Math.Min against the text length, both before taking the substring and when restoring, so it cannot go out of range. Pressing Down at 0 or Up at 255 clamps and simply rewrites the same value.

During construction the Text assignments still go through CheckTextBoxInput with the flag clear. Each assignment is already pure digits within range, so no rewrite happens, and UpdatePreview repaints only once all three boxes parse. The constructor then paints rect_pltSet itself, as before, and the caller's call shape with window, index and r, g, b stays the same.

A test should pin down several things. Typing a non-digit keeps the caret among the digits at the same spot. Clearing a box and typing one digit yields that single digit. Values over 255 still clamp to "255". Up, Down, Shift+Up, PageUp and PageDown give the expected values at 0, in the middle and at 255. The wheel moves by one in each direction. Escape closes without changing mw.m_r, m_g and m_b from the seeded colour, while Enter and OK still store the typed values.

@@ -14,6 +14,9 @@
     {
         MainWindow mw;
 
+        // Set while this window rewrites a text box itself, so the nested TextChanged is ignored.
+        bool m_isUpdatingText = false;
+
         public PaletteColorSettingWindow( MainWindow _mw, int idx, byte r, byte g, byte b )
         {
             InitializeComponent();
@@ -32,6 +35,13 @@
             tb_pltColSet_G.Text = g.ToString();
             tb_pltColSet_B.Text = b.ToString();
             rect_pltSet.Fill = new SolidColorBrush( Color.FromRgb( r, g, b ) );
+
+            // Arrow keys, PageUp/PageDown and the mouse wheel step the component in each box.
+            foreach ( TextBox tb in new TextBox[] { tb_pltColSet_R, tb_pltColSet_G, tb_pltColSet_B } )
+            {
+                tb.PreviewKeyDown += tb_pltColSet_PreviewKeyDown;
+                tb.PreviewMouseWheel += tb_pltColSet_PreviewMouseWheel;
+            }
         }
 
         private void tb_pltColSet_R_TextChanged( object sender, TextChangedEventArgs e )
@@ -54,36 +64,79 @@
 
         private void CheckTextBoxInput( object sender )
         {
+            // Rewrites made by this window raise TextChanged again; those nested calls have nothing to check.
+            if ( m_isUpdatingText )
+            {
+                return;
+            }
+
             TextBox tb = (TextBox)sender;
+            int caret = Math.Min( tb.CaretIndex, tb.Text.Length );
 
             // 数値以外が入力された場合は削除
-            tb.Text = Regex.Replace( tb.Text, @"[^0-9]", "" );
+            // The caret keeps its place among the remaining digits instead of jumping to the start.
+            string digits = Regex.Replace( tb.Text, @"[^0-9]", "" );
+            int digitsBeforeCaret = Regex.Replace( tb.Text.Substring( 0, caret ), @"[^0-9]", "" ).Length;
 
             short n;
-            if ( Int16.TryParse( tb.Text, out n ) )
+            if ( Int16.TryParse( digits, out n ) )
             {
                 // 255以上は強制入力
                 if ( 255 < n )
                 {
-                    tb.Text = "255";
+                    ReplaceText( tb, "255", 3 );
                 }
-
-                byte r, g, b;
-                // The preview only refreshes when all three boxes parse as bytes; the current box
-                // already holds "255" if it was clamped.
-                if ( byte.TryParse( tb_pltColSet_R.Text, out r )
-                        && byte.TryParse( tb_pltColSet_G.Text, out g )
-                        && byte.TryParse( tb_pltColSet_B.Text, out b )
-                        )
+                else if ( digits != tb.Text )
                 {
-                    rect_pltSet.Fill = new SolidColorBrush( Color.FromRgb( r, g, b ) );
+                    ReplaceText( tb, digits, digitsBeforeCaret );
                 }
             }
             else
             {
                 // 空白の時の対処
-                tb.Text = "0";
-            }
+                // The "0" is selected so that the next digit typed replaces it.
+                ReplaceText( tb, "0", 0 );
+                tb.SelectAll();
+            }
+
+            UpdatePreview();
+        }
+
+        private void ReplaceText( TextBox tb, string text, int caret )
+        {
+            m_isUpdatingText = true;
+            tb.Text = text;
+            m_isUpdatingText = false;
+
+            tb.CaretIndex = Math.Min( caret, text.Length );
+        }
+
+        private void UpdatePreview()
+        {
+            byte r, g, b;
+            // The preview only refreshes when all three boxes parse as bytes.
+            if ( byte.TryParse( tb_pltColSet_R.Text, out r )
+                    && byte.TryParse( tb_pltColSet_G.Text, out g )
+                    && byte.TryParse( tb_pltColSet_B.Text, out b )
+                    )
+            {
+                rect_pltSet.Fill = new SolidColorBrush( Color.FromRgb( r, g, b ) );
+            }
+        }
+
+        private void AdjustComponent( TextBox tb, int delta )
+        {
+            byte current;
+            if ( !byte.TryParse( tb.Text, out current ) )
+            {
+                current = 0;
+            }
+
+            // 0~255の範囲に収める
+            int value = Math.Max( 0, Math.Min( 255, current + delta ) );
+            string text = value.ToString();
+            ReplaceText( tb, text, text.Length );
+            UpdatePreview();
         }
 
         private void Button_Click_1( object sender, RoutedEventArgs e )
@@ -100,8 +153,8 @@
 
         private void SetSettingPltCol()
         {
-            // byte.Parse depends on the TextChanged handlers keeping each box as digits within 0
-            // to 255.
+            // byte.Parse depends on the TextChanged handlers and the step adjustments keeping each
+            // box as digits within 0 to 255.
             mw.m_r = byte.Parse( tb_pltColSet_R.Text );
             mw.m_g = byte.Parse( tb_pltColSet_G.Text );
             mw.m_b = byte.Parse( tb_pltColSet_B.Text );
@@ -115,6 +168,45 @@
                 SetSettingPltCol();
                 Close();
             }
+            else if ( e.Key == Key.Escape )
+            {
+                // Same as the cancel button: the color seeded in the constructor stays.
+                Close();
+            }
+        }
+
+        private void tb_pltColSet_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Up/Down step by 1 (16 with Shift), PageUp/PageDown always step by 16.
+            int step = ( Keyboard.Modifiers & ModifierKeys.Shift ) != 0 ? 16 : 1;
+            int delta;
+            switch ( e.Key )
+            {
+                case Key.Up:
+                    delta = step;
+                    break;
+                case Key.Down:
+                    delta = -step;
+                    break;
+                case Key.PageUp:
+                    delta = 16;
+                    break;
+                case Key.PageDown:
+                    delta = -16;
+                    break;
+                default:
+                    return;
+            }
+
+            AdjustComponent( (TextBox)sender, delta );
+            e.Handled = true;
+        }
+
+        private void tb_pltColSet_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            // One step per wheel event; rolling up raises the value.
+            AdjustComponent( (TextBox)sender, 0 < e.Delta ? 1 : -1 );
+            e.Handled = true;
         }
     }
 }
